The status bar can only be dimmed toward black: dimming multiplies each channel by a factor, whatever colour lies over the rest of the screen. With a light or coloured overlay the bar darkens while the content below it lightens or takes on the overlay's hue, so the two no longer match. Let a caller say which colour the bar should shift toward when asking for the dim animation, and have the un-dim animation return from that same shade. Callers that pass only an alpha must keep getting exactly today's darkening.

The handler animates a factor between 1 and a stored end value, and on every frame it writes each channel as the saved channel times that factor. A product like that can only move toward zero, so the only possible destination is black. That is right for a black scrim and wrong for anything else. The overlay that asks for these animators holds a colour of its own, so it is natural for the bar to be able to follow a colour rather than only a strength.

Numbers make the gap plain. Take a bar whose red channel is 200 and an alpha of 0.4. The stored factor is 0.6 and the channel ends at 120. Under a white overlay of the same alpha, the channel ought to end at 200 times 0.6 plus 255 times 0.4, which is 222. A black bar shows the same fault from the other side: its channels stay at 0 today, whereas white at 0.4 should lift them to 102.

I treat the existing product as a special case of a blend between two colours, where the factor is the share of the original that remains. With black as the second colour the blend collapses to the present multiplication. One formula therefore serves both cases, and I need neither a separate lightening mode nor a second kind of animator. I also prefer this to having the caller compute a finished target colour, because the handler already reads the bar's colour itself and the caller only knows its own overlay and alpha.

The way the blend is written matters because the result is cast to a byte, which truncates. Adding two separately weighted products can land just under a whole number and lose a step, even when both colours are equal. Starting from the tint and adding the difference times the factor avoids that: equal channels give a zero difference and stay put, and a factor of 1 gives the original back. With black, the expression is zero plus the channel times the factor, so the 200 channel still ends at 120, truncated as before.

The tint has to outlive the call that supplies it. The un-dim animator takes no arguments and starts from the saved factor, so it must also start from the saved tint. Otherwise a bar resting at 222 would jump to 120 on the first frame and then climb to 200. Keeping the tint beside the saved colour and factor lets it run from 222 straight back to 200, and nobody has to pass the colour twice or keep two arguments in step.

For the public surface I keep the single-argument dim method and have it forward black to a version that also takes a colour. The overlay calls the single-argument form with its alpha today, and that call keeps compiling and keeps its result. Making the overlay pass its own colour is a separate step in that class, so nothing looks different until a caller opts in. The availability and already-dimmed check sits in the two-argument version, so both routes pass through it once.

The tint's own alpha needs a clear rule. An overlay colour probably carries transparency of its own, and letting that weigh in as well would apply the strength twice. I use only its red, green and blue and leave the strength to the alpha argument, and I say so in a comment at the method. The bar's alpha is still copied from the saved colour. The private animator method's name speaks of multiplying, which stops being accurate, so I rename it, and I bring the nearby comments and the file's summary into line.

A test should pin the black case first: alpha 0.4 on 200 ends at 120 through either form. It should then check that a white tint ends at 222, that a white bar with a white tint stays at 255 throughout, and that un-dimming after a white tint starts at 222 and finishes at 200. Since the frames write to the current activity's window, these checks probably need a device or emulator.

@@ -1,7 +1,8 @@
 /*
- * Darkens and restores the current activity's status bar color through animators that scale its
- * RGB channels. GetDimAnimator saves the current color and end factor and marks the bar dimmed.
- * GetUnDimAnimator animates from that factor back to 1 with the saved color and clears the mark.
+ * Dims and restores the current activity's status bar color through animators that blend its
+ * RGB channels with a tint, black unless the caller passes another. GetDimAnimator saves the
+ * current color, the tint and the end factor and marks the bar dimmed. GetUnDimAnimator animates
+ * from that factor back to 1 with the saved color and tint and clears the mark.
  * Each returns null when the API level is below 21 or the bar is already in the requested state.
  */
 using Android.Animation;
@@ -15,6 +16,7 @@
     public class StatusBarHandler
     {
         private Color _savedColor;
+        private Color _savedTint;
         private float _savedOpacity;
 
         public bool IsAvailable { get; private set; } = (int)Build.VersionCodes.Lollipop <= (int)Build.VERSION.SdkInt;
@@ -33,6 +35,13 @@
 
         public Animator GetDimAnimator(float toAlpha)
         {
+            return GetDimAnimator(toAlpha, Color.Black);
+        }
+
+        // Shifts the bar toward tint, as if a layer of that color with opacity toAlpha lay over it.
+        // Only the RGB channels of tint are used; its own alpha is ignored.
+        public Animator GetDimAnimator(float toAlpha, Color tint)
+        {
             if (!IsAvailable || IsDimmed)
             {
                 return null;
@@ -43,11 +52,12 @@
             IsDimmed = true;
 
             _savedColor = GetColor();
-            // Stored as a brightness factor: toAlpha 0.4 keeps 0.6 of each channel, so a red
-            // channel of 200 ends at 120.
+            _savedTint = tint;
+            // Stored as the share of the original color that remains: toAlpha 0.4 keeps 0.6 of
+            // it, so a red channel of 200 ends at 120 with a black tint and at 222 with a white one.
             _savedOpacity = 1f - toAlpha;
 
-            return MultiplyOpacityAnimator(_savedColor, 1f, _savedOpacity);
+            return BlendAnimator(_savedColor, _savedTint, 1f, _savedOpacity);
         }
 
         public Animator GetUnDimAnimator()
@@ -59,10 +69,17 @@
 
             IsDimmed = false;
 
-            return MultiplyOpacityAnimator(_savedColor, _savedOpacity, 1f);
+            return BlendAnimator(_savedColor, _savedTint, _savedOpacity, 1f);
         }
 
-        private Animator MultiplyOpacityAnimator(Color color, float opacityStart, float opacityEnd)
+        // Written as tint plus a scaled difference so that equal channels, and a share of 1, come
+        // out exact despite the truncating cast.
+        private static byte BlendChannel(byte channel, byte tint, float share)
+        {
+            return (byte)(tint + (channel - tint) * share);
+        }
+
+        private Animator BlendAnimator(Color color, Color tint, float opacityStart, float opacityEnd)
         {
             ValueAnimator animator = ValueAnimator.OfFloat(opacityStart, opacityEnd);
 
@@ -72,12 +89,12 @@
             {
                 var value = (float)(e.Animation.AnimatedValue);
 
-                // Each frame scales the saved original color, not the previous frame, so the
+                // Each frame blends the saved original color, not the previous frame, so the
                 // factors never compound. col2 starts as a copy of color, so its alpha stays
                 // unchanged.
-                col2.R = (byte)(color.R * value);
-                col2.G = (byte)(color.G * value);
-                col2.B = (byte)(color.B * value);
+                col2.R = BlendChannel(color.R, tint.R, value);
+                col2.G = BlendChannel(color.G, tint.G, value);
+                col2.B = BlendChannel(color.B, tint.B, value);
 
                 SetColor(col2);
             };
